Copying into a new CharacterShapeState handles bad default shapes poorly. If the receiving state has no default shape, the copy ends in a NullReferenceException, although a reset accepts that case. If the source's default shape is not a character shape, the cast fails only after the base copy has already altered the receiver. The cast error also never says whose default shape is wrong.

A receiver without a default shape should simply keep the base copy. An unsuitable source should be rejected before anything is copied. The InvalidCastException should stay, but say whether the state itself or the copy source is at fault.

CopyFromState runs the base copy first, then returns unless the source is a CharacterShapeState and newState is true. After that it calls CharacterShape.BeginUpdate() with no check. CharacterShape is a plain cast of DefaultShape, and casting null gives null, so a receiver without a default shape fails with a NullReferenceException. The source side of the same method uses a null-conditional before Configuration, so a missing shape there is tolerated. ResetDefault tolerates it as well, which leaves the receiving side of the copy as the odd one out.

The second weakness is the wrong-type case. The source's DefaultShape is cast inside the try block, after the base copy and after BeginUpdate. The finally block closes the update properly, but the base copy has already happened, so the caller gets an exception and a receiver that is only partly copied. The runtime's message names the two types involved, yet it does not mention a default shape, and it does not tell the copy source from the receiver. During a copy, that is the first thing I would want to know.

I want one private helper, AsCharacterShape, that takes the default shape and a short description of its owner. It returns null for null, the shape itself when it implements ICharacterShape, and otherwise throws an InvalidCastException that names the owner, the required interface and the actual type. Keeping that exception type matters, because code that catches it today must go on working. The CharacterShape property goes through the helper too, so ShapeOnState gets the clearer text along with it. The parameter is typed as object, since the helper only needs a type test and GetType.

In CopyFromState I resolve the source shape before the base copy, but only when newState is true and the source is a CharacterShapeState. Any other combination passes null to the helper, so a copy with newState false still performs just the base copy and never starts to reject sources it accepts today. The receiver's shape is different: I read it after the base copy, as now, because the base copy may well replace the default shape. Checking it earlier could mean judging or updating an object that is no longer in use.

For a receiver without a default shape I considered throwing a descriptive exception. Skipping fits the class better, because there is no configuration to receive the expression, pose and perspective, and a missing shape on the source side already leads to a quiet return. I also keep the receiver's shape in a local variable, so that BeginUpdate and EndUpdate are certain to act on the same object.

Take a new state with a null DefaultShape, copied from a valid character state with newState true. Under the present lines the base copy completes and BeginUpdate then throws a NullReferenceException. Under the new lines the base copy completes and the method returns. Now take a source whose default shape has the type Sample.PlainShape, which does not implement ICharacterShape. Today the base copy runs and the cast fails afterwards. With the new lines base.CopyFromState is never reached, and the message reads "The default shape of the source character state must implement ICharacterShape, but its type is Sample.PlainShape."

A source with no default shape keeps its present path: the receiver's update is opened, the source configuration is null, and the early return leaves through finally. Configurations that are not illustrated take the same route. CharacterShape creates its states through two of the constructors, one with a state name and one with an XElement, and neither signature needs to change. The header comment should mention the skipped receiver and the rejected shape, since it describes what copying does.

Tests should pin down four things: a receiver without a default shape survives a new-state copy, an unsuitable source throws InvalidCastException and leaves the receiver untouched, the same source with newState false gets no further than the base copy, and two illustrated configurations still transfer their settings. A check that ShapeOnState names the character state, and not the source, would cover the other wording.

@@ -2,7 +2,9 @@
  * A saved state of a character shape, with creation for a shape, XML and binary serialization, and
  * copying. Its default shape gets a user-defined size and location. Resetting also resets the
  * shape's configuration. Copying another character state into a new state transfers expression,
- * pose and perspective when both sides hold illustrated configurations.
+ * pose and perspective when both sides hold illustrated configurations. A receiving state without
+ * a default shape keeps just the base copy. A source whose default shape is not a character shape
+ * is rejected before anything is copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,7 @@
 
     protected override XName XName => LocalName;
 
-    private ICharacterShape CharacterShape => (ICharacterShape) DefaultShape;
+    private ICharacterShape CharacterShape => AsCharacterShape(DefaultShape, "character state");
     ICharacterShape ICharacterShapeState.ShapeOnState => CharacterShape;
 
     internal CharacterShapeState(ICharacterShape shape, string name) : base(((IShape)shape).States, name)
@@ -42,6 +44,21 @@
     {
     }
 
+    /// <summary>
+    /// Returns the default shape as a character shape, or null when there is no default shape.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The default shape is not a character shape.</exception>
+    private static ICharacterShape AsCharacterShape(object defaultShape, string owner)
+    {
+        if (defaultShape == null)
+        {
+            return null;
+        }
+
+        return defaultShape as ICharacterShape ?? throw new InvalidCastException(
+            $"The default shape of the {owner} must implement {nameof(ICharacterShape)}, but its type is {defaultShape.GetType().FullName}.");
+    }
+
     protected override IShape CreateDefaultShape()
     {
         var result = base.CreateDefaultShape();
@@ -58,21 +75,33 @@
 
     public override void CopyFromState(IShapeState shapeState, bool newState)
     {
-        base.CopyFromState(shapeState, newState);
         // Only a new state copied from another character state receives the illustrated settings;
         // all other copies stop after the base copy.
-        if (shapeState is not CharacterShapeState characterShapeState || !newState)
+        var characterShapeState = newState ? shapeState as CharacterShapeState : null;
+        // Resolving the source shape first rejects an unsuitable source before anything is copied.
+        var sourceShape = AsCharacterShape(characterShapeState?.DefaultShape, "source character state");
+
+        base.CopyFromState(shapeState, newState);
+        if (characterShapeState == null)
+        {
+            return;
+        }
+
+        // Read after the base copy, which may replace the default shape. Without a default shape
+        // there is nothing that could receive the illustrated settings.
+        var targetShape = CharacterShape;
+        if (targetShape == null)
         {
             return;
         }
 
         // EndUpdate sits in finally, so the early return for non-illustrated configurations still
         // closes the update.
-        CharacterShape.BeginUpdate();
+        targetShape.BeginUpdate();
         try
         {
-            var characterShapeConfiguration = ((ICharacterShape) characterShapeState.DefaultShape)?.Configuration as IIllustratedCharacterShapeConfiguration;
-            var thisCharacterShapeConfiguration = CharacterShape.Configuration as IIllustratedCharacterShapeConfiguration;
+            var characterShapeConfiguration = sourceShape?.Configuration as IIllustratedCharacterShapeConfiguration;
+            var thisCharacterShapeConfiguration = targetShape.Configuration as IIllustratedCharacterShapeConfiguration;
             if (characterShapeConfiguration == null || thisCharacterShapeConfiguration == null)
             {
                 return;
@@ -82,7 +111,7 @@
         }
         finally
         {
-            CharacterShape.EndUpdate();
+            targetShape.EndUpdate();
         }
     }
 }
